When the bug-report sending check fails, its result line only says that a tracker is False. Each tracker's verdict covers several separate expectations, such as the issue link, the sign-in, the request body and the attachments, so a bare False doesn't show which one broke.

For Jira, Linear, GitHub and Slack, a failing result should also say which expectation was not met first and which requests, by method and path, the mock server received for that tracker. What counts as a pass should stay the same, and so should the result text of a passing run.

SendToTrackers sends one report to several destinations and turns each into a single flag. jiraOk alone joins the browse link, a count of three requests, a Basic sign-in, the project key, the description text and the headers on the attachments. linearOk, ghOk and slackOk are built the same way from four or five facts each. The returned text prints only the flags, plus the Jira link, so everything that was learned while evaluating the chain is gone by the time someone reads the line.

Take a Jira send where the issue is created but the replay is never attached. win.Result has the right link and jira holds two entries. Under the present lines jira.Count == 3 is false, the chain stops, and the text reads Jira=False followed by a link that looks perfectly good. That reader has to rerun the check under a debugger to learn that an attachment is missing. With named expectations, the same run still says Jira=False with the same link, and the end of the line adds that Jira missed "three requests", followed by the two requests that did arrive.

A second case is a GitHub issue that is created with the right link and token but without the bug label in its body. Today the tail says GitHub=False and nothing more. Afterwards it still says that, and then " | GitHub missed: bug label; requests: " with the one request, say a POST to the issues path under /github. The count of one and the token have already held by then, so the reader can go straight to how the body is built.

The order of evaluation matters more than it first appears. The Jira chain indexes jira[0] only after the count has been confirmed, and the GitHub chain does the same with gt[0]. If I computed all the facts up front as plain booleans, an empty list would throw instead of giving a clean False. So each expectation is a name paired with a Func<bool>, tried in the order the && operands have now, and the helper returns at the first one that does not hold. That keeps the short-circuit exactly, and it is why the message names the first miss and not every miss.

I considered only appending the received requests on failure and leaving the chains alone. That would cover a missing upload, but not the label case, where the request list looks entirely normal. Printing request bodies would cover more, but some of those are multipart uploads and would swamp a one-line result. A name for the failed expectation plus method and path is short and points at the right spot in both cases.

The helper fits best as a local function inside SendToTrackers. It needs mock and a list of collected misses, both of which belong to this one run, and nothing else has a use for it. RunState is a partial class that also has a part for the capture and video checks, so keeping the function local adds no member to a type other files share. Expect returns the bool, so jiraOk, linearOk, ghOk and slackOk keep their names and the line that combines them with stored and copyOk does not move.

The list of requests comes from mock.To with the same prefix each block already uses: /jira, /linear, /github and /slack. Asking the mock again is safe, because the Linear block already reads /linear first and then /linear/graphql from the same mock, so reading evidently does not consume anything. The /linear prefix also has to cover the storage uploads, since lin is filtered for paths starting with /linear-upload/. If nothing arrived at all, the text says "none", which is a useful answer in itself. I leave the Auth values out, because the name of the expectation already says when sign-in is the part that failed.

A passing run must read as it does now. The misses go at the very end through string.Concat, which gives an empty string for an empty list, so the flags and their wording are untouched. If two trackers fail, both notes appear in the order the sends run, each starting with its own separator. The clipboard destination keeps its plain flag: it makes no request that the mock could list.

One limit remains. If a send throws instead of returning, the exception still leaves the try block as it does today, and any misses collected so far go with it. Catching there would change how the check fails, which is a separate decision, so I leave it alone.

To prove it, I would break one expected value at a time, for example the GitHub token or the Slack channel, and confirm that the flag goes False, that the named expectation is the one I broke, and that the other trackers add no note. An emptied request list should give a False with "none", not an index error. The comment at the top of the file describes this check, so it should mention the extra detail too.

@@ -6,7 +6,8 @@
  * private-looking text and runs a hold capture with hooks that force the selection and the Bug
  * action. The report is then checked for replay frames, hidden details, click marks and system
  * details. SendToTrackers uses whatever report is in svc.LastBugReport, such as the one BugReport
- * leaves, and sends it to a local mock server before restoring settings and endpoints.
+ * leaves, and sends it to a local mock server before restoring settings and endpoints. For a
+ * tracker that fails, its result names the first unmet expectation and the requests received.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,21 @@
         BugTrackers.SlackApi = mock.Url + "/slack";
         // the tokens are stored encrypted, not as written
         bool stored = !File.ReadAllText(AppPaths.SettingsPath).Contains("jira-token");
+        // Expectations are tried in order and stop at the first miss, because later ones index
+        // into requests whose presence the earlier ones confirm.
+        var misses = new List<string>();
+        bool Expect(string tracker, string prefix, params (string What, Func<bool> Holds)[] parts)
+        {
+            foreach (var (what, holds) in parts)
+            {
+                if (holds()) continue;
+                var got = mock.To(prefix).Select(h => $"{h.Method} {h.Path}").ToList();
+                string requests = got.Count == 0 ? "none" : string.Join(", ", got);
+                misses.Add($" | {tracker} missed: {what}; requests: {requests}");
+                return false;
+            }
+            return true;
+        }
         try
         {
             // Jira work item, screenshot attached through the token endpoint, replay too
@@ -205,33 +221,42 @@
                 win.Destination.Items.Cast<ComboBoxItem>().First(i => (string)i.Tag! == "Jira");
             await win.SendAsync();
             var jira = mock.To("/jira");
-            bool jiraOk = win.Result?.Link?.EndsWith("/browse/APP-42") == true
-                          && jira.Count == 3 && jira[0].Auth.StartsWith("Basic ")
-                          && jira[0].Body.Contains("\"key\":\"APP\"")
-                          && jira[0].Body.Contains("Pay now does nothing")
-                          && jira.Skip(1).All(h => h.Headers.GetValueOrDefault("X-Atlassian-Token") == "no-check"
-                                                   && h.ContentType.StartsWith("multipart"));
+            bool jiraOk = Expect("Jira", "/jira",
+                ("issue link", () => win.Result?.Link?.EndsWith("/browse/APP-42") == true),
+                ("three requests", () => jira.Count == 3),
+                ("basic sign-in", () => jira[0].Auth.StartsWith("Basic ")),
+                ("project key", () => jira[0].Body.Contains("\"key\":\"APP\"")),
+                ("description text", () => jira[0].Body.Contains("Pay now does nothing")),
+                ("attachment headers", () => jira.Skip(1).All(h =>
+                    h.Headers.GetValueOrDefault("X-Atlassian-Token") == "no-check"
+                    && h.ContentType.StartsWith("multipart"))));
             // Linear: team, upload URLs, PUT to storage, issue with assetUrl
             var ln = await BugTrackers.SendAsync(r, "Linear");
             var lin = mock.To("/linear");
-            bool linearOk = ln.Link?.EndsWith("ENG-7") == true
-                            && lin.Count(h => h.Path.StartsWith("/linear-upload/") && h.Method == "PUT") == 2
-                            && mock.To("/linear/graphql").Last().Body.Contains("uploads.linear.app/replay.gif")
-                            && lin[0].Auth == "lin_api_test";
+            bool linearOk = Expect("Linear", "/linear",
+                ("issue link", () => ln.Link?.EndsWith("ENG-7") == true),
+                ("two uploads", () => lin.Count(h =>
+                    h.Path.StartsWith("/linear-upload/") && h.Method == "PUT") == 2),
+                ("replay in the issue", () => mock.To("/linear/graphql").Last().Body
+                    .Contains("uploads.linear.app/replay.gif")),
+                ("API key", () => lin[0].Auth == "lin_api_test"));
             // GitHub: an issue labelled bug
             var gh = await BugTrackers.SendAsync(r, "GitHub");
             var gt = mock.To("/github");
-            bool ghOk = gh.Link?.EndsWith("/issues/12") == true && gt.Count == 1
-                        && gt[0].Auth == "Bearer github_pat_test"
-                        && gt[0].Body.Contains("\"bug\"");
+            bool ghOk = Expect("GitHub", "/github",
+                ("issue link", () => gh.Link?.EndsWith("/issues/12") == true),
+                ("one request", () => gt.Count == 1),
+                ("token", () => gt[0].Auth == "Bearer github_pat_test"),
+                ("bug label", () => gt[0].Body.Contains("\"bug\"")));
             // Slack: three-step upload, completed into the channel
             await BugTrackers.SendAsync(r, "Slack");
             var sl = mock.To("/slack");
-            bool slackOk = sl.Count(h => h.Path == "/slack/files.getUploadURLExternal") == 2
-                           && mock.To("/slack-upload/").Count == 2
-                           && sl.Last().Path == "/slack/files.completeUploadExternal"
-                           && sl.Last().Body.Contains("\"channel_id\":\"C0123\"")
-                           && sl[0].Auth == "Bearer xoxb-test";
+            bool slackOk = Expect("Slack", "/slack",
+                ("two upload URLs", () => sl.Count(h => h.Path == "/slack/files.getUploadURLExternal") == 2),
+                ("two uploads", () => mock.To("/slack-upload/").Count == 2),
+                ("completion as last request", () => sl.Last().Path == "/slack/files.completeUploadExternal"),
+                ("channel", () => sl.Last().Body.Contains("\"channel_id\":\"C0123\"")),
+                ("token", () => sl[0].Auth == "Bearer xoxb-test"));
             // Copy puts markdown on the clipboard
             await BugTrackers.SendAsync(r, "Copy");
             bool copyOk = System.Windows.Clipboard.ContainsText()
@@ -239,7 +264,8 @@
                           && System.Windows.Clipboard.GetText().Contains("Pay now does nothing");
             bool ok = stored && jiraOk && linearOk && ghOk && slackOk && copyOk;
             return (ok, $"tokens encrypted={stored}, Jira={jiraOk} ({win.Result?.Link}), " +
-                        $"Linear={linearOk}, GitHub={ghOk}, Slack={slackOk}, copy={copyOk}");
+                        $"Linear={linearOk}, GitHub={ghOk}, Slack={slackOk}, copy={copyOk}"
+                        + string.Concat(misses));
         }
         finally
         {
